The check for a V1 audit database counts every extended property named serviceConnectionPoint, whatever it is attached to. A table or column with a property of that name can make an ordinary database pass as V1, or make a real V1 database fail because two are found. Only a property on the database itself should decide the answer. The old procedure and its V1 successor also each carry their own copy of the check, so they can drift apart. Both should always give the same answer for the same database, with their names, parameters and error behaviour unchanged.

I start from what the query asks. Both procedures run SELECT COUNT(value) FROM sys.extended_properties WHERE name = 'serviceConnectionPoint' and set the result to true only when the count is exactly 1. The name is the only condition. Nothing in the statement says what the property has to be attached to.

That matters because sys.extended_properties is not a list of properties of the database. It is one catalogue view for every securable that can carry a property: the database, schemas, tables, columns, parameters, indexes and more. The class column tells them apart, and class 0 is the database itself. Uniqueness holds per securable, so the same name can legally appear on the database and on any number of objects inside it.

The procedure is asking whether this database is a V1 audit database, which is a question about the database as a whole. A marker for that belongs on the database, and I take it that V1 databases are marked there. That is an inference from the wording and the purpose of the check. Before this ships, someone should confirm it against whatever creates the property, because a marker placed on some object instead would stop being counted.

Two concrete databases show the fault. Take first a genuine V1 database with the property at database level, where someone has also put a property of the same name on one table. The present query returns 2, the comparison with 1 fails, and the answer is false. With class = 0 in the condition the query returns 1 and the answer is true.

The second database is an ordinary one with no marker of its own, but with a column that happens to carry a property called serviceConnectionPoint. Today the count is 1 and the database is reported as V1. With the narrower condition the count is 0 and the result is false. The two mistakes go in opposite directions, so no change to the comparison alone, such as accepting one or more, could cure both.

I keep the comparison with exactly 1 even though class 0 makes it stricter than it needs to be. A name can occur only once at database level, so the count can now be only 0 or 1. Writing it as equality keeps the meaning plain and leaves the int cast from ExecuteScalar as it is. I also keep COUNT(value) and do not move to COUNT(*), because COUNT(value) skips a property whose value is NULL. Counting such a property would be a second change in results that nobody needs.

The second half of the problem is that this query exists twice. The obsolete class and the V1 class each build a connection string, open a connection, format the same SQL text and compare the count. The only real difference is that the obsolete one passes null where the other passes additionalConnectionParameters. If I add the class condition in both places, the copies agree today and are just as free to diverge next time. So I want one check that both procedures call.

The place for it is the V1 class. GetAuditStoreDatabaseConnectionString and CreateCommand are called there unqualified and are probably inherited from GatewayStoredProcedure, so a separate helper class might not be able to reach them. The obsolete class is the one that should eventually go, so it should depend on its successor and not the other way round. With that direction, dropping the old procedure later leaves the check intact, and calling into a class that is not obsolete raises no compiler warning.

The shared method, IsV1Database, takes server, database and the additional parameters, and returns a bool. I make it internal because the only other user is in the same assembly, and it has no stored procedure attribute, so it should not become a procedure of its own. I considered having the obsolete StoredProcedure call the V1 StoredProcedure directly, which would be shorter. But that method already catches SqlException itself, so the error would be dealt with on behalf of the wrong procedure.

For that reason the try and the catch of SqlException stay in each procedure, and the shared method catches nothing. A failed login or an unreachable server still surfaces as a SqlException inside the calling procedure's own try block and meets the same handler as now. The result has already been set to false before the try, and the assignment never happens when the call throws, so the value on a failure path is the same as today. The using blocks still dispose of the command and the connection on the way out.

There is one subtlety in moving the obsolete class onto the V1 class. GatewayStoredProcedure is generic over the procedure type, so the connection string and the command for the old procedure are now built through the V1 instantiation. If the base class put something specific to the type into either of them, that detail would change. It is probably the same for every procedure, since the arguments carry everything the check needs, but it is worth a look at the base class.

The query becomes a constant beside the start of the V1 class. The present code uses string.Format to insert a fixed literal into the text, which only makes the statement harder to read. As a constant, the condition on class and the condition on name stand together, and the comment above can explain what class 0 means to a reader who does not have the catalogue view in mind.

Neither procedure's name can move. Another procedure runs IsV1DirectAuditDatabase by that name as a command, and the attribute utility holds IsV1DirectAuditDatabaseV1 as a string. Both classes and their StoredProcedure methods therefore keep their names and parameters. A caller notices only the corrected answer in databases where the property sits on something other than the database. The comments that describe each class as running its own query have to change too, or they would be wrong.

A test should work against real databases, because the fault lies in how the catalogue view is read. I would pin four of them: no property at all gives false, the property on the database gives true, the property on a table only gives false, and the property on both gives true. Each case should go through both procedures and expect equal answers. A fifth case with an unreachable server should confirm that both still raise the SQL error as they do now.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a named server and database hold exactly one extended property called
- * serviceConnectionPoint, and returns the answer as a bit output. Both classes run the same query
- * on a direct connection they open themselves. The obsolete class builds its connection string
- * from server and database alone. The V1 class also forwards a string of additional connection
- * parameters. In each class the Input, Output and Variables members give the parameter positions
+ * Checks whether a named server and database carry the extended property serviceConnectionPoint on
+ * the database itself, and returns the answer as a bit output. Properties of the same name on
+ * tables, columns or other objects are not counted. Both classes answer through one shared check in
+ * the V1 class, which opens its own direct connection. The obsolete class supplies server and
+ * database alone. The V1 class also forwards a string of additional connection parameters.
+ * In each class the Input, Output and Variables members give the parameter positions
  * and directions used by the mapping attributes.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Kept for callers that pass only server and database; IsV1DirectAuditDatabaseV1 below runs
-    /// the same check with extra connection parameters.
+    /// Kept for callers that pass only server and database. It has no check of its own: it asks
+    /// IsV1DirectAuditDatabaseV1 below, so both procedures always give the same answer for the
+    /// same database.
     /// </summary>
     [Obsolete]
     public class IsV1DirectAuditDatabase : GatewayStoredProcedure<IsV1DirectAuditDatabase, IsV1DirectAuditDatabase.Input, IsV1DirectAuditDatabase.Output, IsV1DirectAuditDatabase.Variables >
@@ -34,26 +36,9 @@
             try
             {
                 // Passes null in the slot where the V1 class passes its additional connection
-                // parameters.
-                string sconnectionString = GetAuditStoreDatabaseConnectionString(server, database, null);
-
-                using (SqlConnection conn = new SqlConnection(sconnectionString))
-                {
-                    // This is a separate connection to the target database, not the caller's
-                    // context connection, so the query reads that database's own extended
-                    // properties.
-                    conn.Open();
-
-                    string sql = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
-
-                    using (SqlCommand cmd = CreateCommand(conn, sql))
-                    {
-                        // COUNT returns an int, so the cast holds. For example, a count of 0 or 2
-                        // gives false, and only a count of exactly 1 gives true.
-                        int version = (int)cmd.ExecuteScalar();
-                        result = (version == 1);
-                    }
-                }
+                // parameters. A SqlException from the shared check is handled below, as this
+                // procedure's own error.
+                result = IsV1DirectAuditDatabaseV1.IsV1Database(server, database, null);
             }
             catch (SqlException ex)
             {
@@ -113,11 +98,19 @@
     }
 
     /// <summary>
-    /// Same check as the obsolete class, with one more input that is forwarded into the connection
-    /// string.
+    /// Holds the check that both procedures use, and takes one more input than the obsolete class,
+    /// which is forwarded into the connection string.
     /// </summary>
     public class IsV1DirectAuditDatabaseV1 : GatewayStoredProcedure<IsV1DirectAuditDatabaseV1, IsV1DirectAuditDatabaseV1.Input, IsV1DirectAuditDatabaseV1.Output, IsV1DirectAuditDatabaseV1.Variables>
     {
+        /// <summary>
+        /// sys.extended_properties lists the properties of every object in the database. Class 0 is
+        /// the database itself, so a table or column with a property of this name is left out.
+        /// </summary>
+        private const string MarkerCountQuery =
+            "SELECT COUNT(value) FROM sys.extended_properties" +
+            " WHERE class = 0 AND name = 'serviceConnectionPoint'";
+
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string server,
@@ -128,23 +121,7 @@
             result = false;
             try
             {
-                // additionalConnectionParameters goes to the connection string builder as given,
-                // including when it is null.
-                string sconnectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
-
-                using (SqlConnection conn = new SqlConnection(sconnectionString))
-                {
-                    conn.Open();
-
-                    string sql = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
-
-                    using (SqlCommand cmd = CreateCommand(conn, sql))
-                    {
-                        int version = (int)cmd.ExecuteScalar();
-                        // Exactly one matching property yields true; zero or several yield false.
-                        result = (version == 1);
-                    }
-                }
+                result = IsV1Database(server, database, additionalConnectionParameters);
             }
             catch (SqlException ex)
             {
@@ -204,5 +181,34 @@
             [Zalmevik.DirectAudit.Common.SqlClr.Variable(Zalmevik.DirectAudit.Common.SqlClr.Direction.Output)]
             Result,
         }
+
+        /// <summary>
+        /// Connects to the named database and tells whether it carries the V1 marker property.
+        /// Exceptions are left to the calling procedure, which reports them as its own.
+        /// </summary>
+        internal static bool IsV1Database(
+            string server,
+            string database,
+            string additionalConnectionParameters)
+        {
+            // additionalConnectionParameters goes to the connection string builder as given,
+            // including when it is null.
+            string sconnectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
+
+            using (SqlConnection conn = new SqlConnection(sconnectionString))
+            {
+                // This is a separate connection to the target database, not the caller's context
+                // connection, so the query reads that database's own extended properties.
+                conn.Open();
+
+                using (SqlCommand cmd = CreateCommand(conn, MarkerCountQuery))
+                {
+                    // COUNT returns an int, so the cast holds. A name occurs at most once at
+                    // database level, so the count is 0 or 1.
+                    int markerCount = (int)cmd.ExecuteScalar();
+                    return (markerCount == 1);
+                }
+            }
+        }
     }
 }
